With the behaviour enabled on a ListBox, deleting an item should put focus on the item now in its place. Today this silently fails when that item is virtualized and out of view: focus does not move. The behaviour also finds its ListBox through a non-public WPF property, so it would stop working without any error if that property went away.

Focus should reach the neighbouring item wherever it sits, scrolling to it if needed, without relying on WPF internals. It is fine for focus to move shortly after the removal, once layout has settled, and once per burst of removals.

The handler behind this behaviour is one static method shared by every ListBox that enables it. It receives only the ItemCollection as sender, so to get back to the control it asks for a non-public property called ModelParent through reflection. If that lookup gives nothing, the handler ends quietly and focus stays where it was. That is a fragile base for something whose only job is moving focus, because a framework change would switch it off without an exception or a build error.

The second weakness is timing. The handler calls FocusSelectedItem inside the change notification, and that method asks the ItemContainerGenerator for the container at the index. The comment there admits the gap: a virtualized item out of view has no container, so the method returns and focus is left alone. A user who deletes the last realized row, or who scrolls away and then deletes, gets no neighbour focused at all.

Both problems have the same root, which is that nothing is remembered per ListBox. With an object that holds the ListBox, the reflection becomes unnecessary, and there is also somewhere to keep the index while the panel catches up. So I introduce a small private RemovalListener, created when IsEnabled turns true and stored on the ListBox in a private attached property. Storing it matters because turning the behaviour off has to unsubscribe the same instance's handler; a fresh instance would not match the subscription.

I consider a lambda that captures the ListBox, but it would still have to be kept somewhere for unsubscription, and the pending index would need a home as well. A static dictionary keyed by ListBox would keep controls alive unless it were cleaned carefully. The attached property ties the listener's lifetime to the control: the ListBox and its collection refer to the listener and the listener refers back, which is an ordinary cycle that garbage collection handles.

For the missing container, the straightforward answer is ScrollIntoView followed by UpdateLayout, then a second lookup. I don't want to do that inside the notification, since forcing layout while the collection is still telling its listeners about a change invites re-entrancy, and other listeners may not have processed the removal yet. Queuing the work on the ListBox's dispatcher at DispatcherPriority.Loaded puts it after the render pass but still ahead of pending input, so the next key press should probably find focus already in place. I only scroll when the first lookup returns null, so a list whose neighbour already has a container takes the same direct route to SetFocusedElement.

Deferral brings its own hazard: the collection can change between the removal and the queued call. Take five items A to E, where C at index 2 is removed and a new item is then inserted at index 0 in the same handler. Under the present lines D's container is focused at once, and that container would go on representing D after the insertion. If I merely remembered 2, the queued call would land on B. The listener therefore watches additions too, and when one starts at or before the pending index it moves the index along by the number of new items, so 2 becomes 3 and D is still the target.

The clamp for a removed last item also has to happen at removal time. Removing E at index 4 leaves four items, so the index becomes 3, which is D, exactly as the present arithmetic gives. If I postponed that clamp and something were appended at 4 before the queued call ran, the stale 4 would select the appended item instead. With the index already at 3, an append at 4 is not at or before it, and nothing shifts. I keep the range check in FocusSelectedItem as well, because a reset arriving in between can leave fewer items than the remembered index needs.

A burst of removals should not queue a burst of focus moves. If an index is already pending, a new removal just replaces it and the call already queued picks it up. The last removal decides the target, which matches the final outcome of focusing after each one. When the list becomes empty, Count - 1 gives -1, nothing is queued, and any call still waiting finds -1 and does nothing. FocusPendingItem clears the index before acting, so a later removal queues afresh.

Disabling the behaviour while a call is waiting needs care, since unsubscribing does not cancel work on the dispatcher. FocusPendingItem checks GetIsEnabled before it moves focus, so a ListBox that has been switched off in the meantime is left alone. That is shorter than holding the DispatcherOperation and aborting it.

To see the main gain with values, picture a list of 1000 items, showing the first twenty or so, where index 500 is removed from code. At present ContainerFromIndex(500) returns null, the pattern test fails and focus does not change. With the new lines the listener stores 500, the queued call finds no container, scrolls to Items[500], updates layout and focuses the container that now exists. The visible consequence is that such a removal scrolls the list, which is what reaching the neighbour wherever it sits has to mean.

Some limits remain. ScrollIntoView takes an item rather than an index, so with equal duplicates it may scroll to a different occurrence; the container is still looked up by index, so the worst result is that focus stays put, never that it lands on the wrong row. A Move between removal and focus is not tracked. A ListBox that has never been shown may still have no container after UpdateLayout, and then focus is left unchanged as before.

Tests need an STA thread with a shown window and must pump the dispatcher down past Loaded before asserting, because checking straight after the removal is now too early. They should pin a middle removal, a last-item removal giving the new last item, emptying the list, a virtualized neighbour that gets scrolled to, a removal followed by an insertion at 0, and disabling before the queued call runs. Any caller that relies on focus having moved by the time Remove returns would notice the delay; I think that is unlikely, but it is worth checking.

@@ -1,16 +1,15 @@
 /*
  * Attached property that, after an item is removed from a ListBox, focuses the item now at the
  * removed position, or the new last item if the removed one was last. It listens to the ListBox's
- * ItemCollection. It recovers the owning ListBox from the collection's non-public ModelParent
- * property through reflection. The container at the old index is focused right away, inside the
- * change notification.
+ * ItemCollection through one listener object per ListBox. The focus move is queued until layout
+ * has caught up with the removal, and an item without a container is scrolled into view first.
  */
 using System;
 using System.Collections.Specialized;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ixvatro.Windows.Controls.Behaviors.ListBoxBehaviors
 {
@@ -45,43 +44,21 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    itemsSource.CollectionChanged += CollectionChanged;
+                    var listener = new RemovalListener(listBox);
+                    listBox.SetValue(ListenerProperty, listener);
+                    itemsSource.CollectionChanged += listener.OnCollectionChanged;
                 }
-                else
+                else if (listBox.GetValue(ListenerProperty) is RemovalListener attachedListener)
                 {
-                    itemsSource.CollectionChanged -= CollectionChanged;
-                }
-            }
-        }
-
-        private static void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null &&
-                sender is ItemCollection)
-            {
-                // The shared handler gets only the collection as sender, so reflection is the
-                // route back to the ListBox. When the property is missing, no focus change
-                // happens.
-                PropertyInfo propertyInfo = sender.GetType().GetProperty("ModelParent",
-                    BindingFlags.Instance | BindingFlags.NonPublic);
-
-                if (propertyInfo != null)
-                {
-                    if (propertyInfo.GetValue(sender, null) is ListBox listBox)
-                    {
-                        // Runs synchronously with no dispatcher hop, unlike the queued focus used
-                        // for added items.
-                        FocusSelectedItem(listBox, e.OldStartingIndex);
-                    }
+                    itemsSource.CollectionChanged -= attachedListener.OnCollectionChanged;
+                    listBox.ClearValue(ListenerProperty);
                 }
             }
         }
 
         private static void FocusSelectedItem(ListBox listBox, int listBoxItemIndex)
         {
-            // Example: with five items, removing index 4 leaves four, so 4 is out of range and
-            // becomes 3, the new last item. Removing index 2 keeps 2, which is now the item that
-            // followed the removed one.
+            // A reset after the removal can leave fewer items than the remembered index needs.
             if (listBoxItemIndex >= listBox.Items.Count)
             {
                 listBoxItemIndex = listBox.Items.Count - 1;
@@ -90,8 +67,15 @@
             // When the list is now empty, Count - 1 gives -1 and nothing is focused.
             if (listBoxItemIndex >= 0)
             {
-                // Leaves focus unchanged when no container exists for that index, as with a
-                // virtualized item out of view.
+                // A virtualized item out of view has no container until it is scrolled to.
+                if (listBox.ItemContainerGenerator.ContainerFromIndex(listBoxItemIndex) == null)
+                {
+                    listBox.ScrollIntoView(listBox.Items[listBoxItemIndex]);
+                    listBox.UpdateLayout();
+                }
+
+                // Leaves focus unchanged when there is still no container, as with a ListBox that
+                // has never been shown.
                 if (listBox.ItemContainerGenerator.ContainerFromIndex(listBoxItemIndex) is not ListBoxItem item)
                     return;
 
@@ -108,5 +92,62 @@
                 new UIPropertyMetadata(false, OnIsEnabledChanged));
 
         #endregion
+
+        #region Private Members
+
+        // Keeps the listener with its ListBox, so that disabling unsubscribes the same instance.
+        private static readonly DependencyProperty ListenerProperty =
+            DependencyProperty.RegisterAttached("Listener", typeof(RemovalListener),
+                typeof(FocusNextItemAfterDeleteBehavior));
+
+        private sealed class RemovalListener
+        {
+            private readonly ListBox _listBox;
+
+            // Index to focus once layout has settled, or -1 when nothing is pending.
+            private int _pendingIndex = -1;
+
+            public RemovalListener(ListBox listBox)
+            {
+                _listBox = listBox;
+            }
+
+            public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+                {
+                    bool isQueued = _pendingIndex >= 0;
+
+                    // Example: with five items, removing index 4 leaves four, so 4 becomes 3, the
+                    // new last item. Removing index 2 keeps 2, the item after the removed one.
+                    _pendingIndex = Math.Min(e.OldStartingIndex, _listBox.Items.Count - 1);
+
+                    if (!isQueued && _pendingIndex >= 0)
+                    {
+                        _listBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusPendingItem));
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Add && _pendingIndex >= 0 &&
+                         e.NewStartingIndex <= _pendingIndex)
+                {
+                    // Items inserted at or before the pending one push it further down.
+                    _pendingIndex += e.NewItems.Count;
+                }
+            }
+
+            private void FocusPendingItem()
+            {
+                int index = _pendingIndex;
+                _pendingIndex = -1;
+
+                // The behavior may have been disabled while this call was queued.
+                if (GetIsEnabled(_listBox))
+                {
+                    FocusSelectedItem(_listBox, index);
+                }
+            }
+        }
+
+        #endregion
     }
 }
